A hue added after saturations have been set up starts with none, so the hue/saturation grid gets holes. The saturation count looks only at the first hue, so it can promise values another hue lacks, or drop to zero when the late hue sorts first. There is also no supported way to take a hue or a saturation out again. A late hue should start with the saturations already in the grid, the count should hold for every hue, and removing a hue or a saturation should leave the indexes consecutive, so that a grid can be revised safely.

The data here is meant to be a grid: hues in one direction, saturations in the other, each entry carrying an Index that equals its list position. That only works if every hue has the same saturations. Today this depends on the order of the calls. If all hues come first and the saturations afterwards, the grid is full; otherwise it is not.

The cause sits in AddHue. It creates the Hue, inserts it where the scan stopped and rewrites the indexes, but it never gives the new hue any saturations. The comment in SaturationCount admits the result: a hue added after saturations starts empty, and only the first hue's list is read. So the count is right only as long as the first hue happens to be typical of the rest.

Take hues 0 and 120 with saturations 0.5 and 1, and then add hue 240. Under the present lines hue 240 lands at position 2 with no values, while SaturationCount still says 2, because it asks hue 0. Code that trusts the count and reads the first saturation of the third hue runs off the end of an empty list. With the new lines hue 240 arrives with 0.5 and 1, and the count of 2 is true for all three.

The opposite failure is quieter. Start with hues 120 and 240, the same two saturations, and add hue 0. It sorts to position 0, so SaturationCount reads the empty newcomer and drops from 2 to 0 although four values exist. The editor accepts a new position only when its saturation index is below root.SaturationCount, so such a step would be refused everywhere. After the change the count stays at 2.

Seeding needs a source. I considered a separate list of saturations kept by HueSaturation, but that would be a second record of the same facts, and HueList hands out the live list, so the two could drift apart as soon as somebody changes hues through it. Taking the values from a hue that is already there needs no extra state. I pick the hue with the fewest values, because a saturation can also be added to one hue alone through the public method on Hue, and an extra of that sort should not spread to hues that never asked for it.

The order inside AddHue matters. The source has to be found before the new hue goes into the list; otherwise the empty newcomer would itself be the one with the fewest values and would be copied onto itself. When there are no hues yet, FirstOrDefault gives null, nothing is copied, and the first hue starts empty as it does now.

Only ReferenceSaturation is copied. Each seeded entry is a fresh HueSaturationValue built with the new hue as its parent, going through the same AddSaturation on Hue as any other. Whatever adjustment has been made to a neighbouring value stays with that neighbour, which is what I want: the grid positions are common, the adjustments are not.

SaturationCount becomes the minimum over all hues. On a full grid that equals what the first hue reports, so the ordinary case gives the same number, including a single hue with one saturation, which still counts 1. It differs only on an uneven grid, where the smaller number is the one that is safe to index with. Seeding alone would not be enough here, since adding a value to one hue directly can still make the lists differ in length.

Removal is the other half of revising a grid. Today the only route is HueList or HueSaturationList, and the remark on HueList already warns that changes through it skip the renumbering. I add RemoveHue and RemoveSaturation on HueSaturation, plus the per-hue RemoveSaturation that the latter calls, mirroring how adding is split. With hues 0, 120 and 240, removing 120 returns that Hue and moves 240 from Index 2 to Index 1.

A miss is not an error. RemoveHue returns null for an angle that is not present, and the grid-wide RemoveSaturation returns an array holding one value for each hue that had the saturation, so it is empty when none did. That follows the way the adding methods already report a call that did nothing. The comparison on the float is exact, which suits a caller that passes back a reference value it read from the grid; a tolerance would raise the question of which of two close values was meant.

If a hue holds the same saturation twice, one call takes out one of them. Removing every match would be harder to reason about, because one add would no longer be undone by one remove. A removed entry gets Index -1, since its old number now probably belongs to a neighbour and would look valid. I leave Parent alone: HueSaturationValue reads MaxSatOffset through Parent.Parent, so clearing it could break a value somebody still holds.

Renumbering is now needed after adding and after removing, in both classes, so the loops move into a small private UpdateIndexes in each. I keep the two apart because the element types share no base type that I would want to invent for one property. The remark on HueList also has to say that a hue inserted that way gets no saturations.

One limit remains. Saturations live only in the hues, so removing the last hue loses them, and the next hue starts empty. That matches AddSaturation, which ignores a value when there are no hues, and I state it on RemoveHue. One thing still has to be checked in the editor: AddHue can now return a hue that already has values, and if the editor creates its visuals only from the array AddSaturation returns, it will need to draw those seeded values as well.

Tests should pin a late hue that sorts last and one that sorts first, each time checking SaturationCount and the new hue's reference values. They should also cover the first hue starting empty, a saturation added to one hue alone leaving the count at the smaller number, removal from the middle with consecutive indexes afterwards, a duplicate saturation needing two removals, and null or an empty array for something that is not there.

@@ -1,8 +1,10 @@
 /*
  * Keeps reference hues in ascending order, each holding its own ascending list of saturation
- * values. HueSaturation.AddHue inserts a Hue at its sorted position and renumbers every Hue's
- * Index to match its list position. HueSaturation.AddSaturation passes one saturation to every
- * hue. Hue maps its angle to a point on a circle, in both System.Drawing and WPF coordinates.
+ * values. HueSaturation.AddHue inserts a Hue at its sorted position, gives it the saturations
+ * already in the grid and renumbers every Hue's Index to match its list position.
+ * HueSaturation.AddSaturation passes one saturation to every hue. RemoveHue and RemoveSaturation
+ * take entries out again and close the gap in the numbering. Hue maps its angle to a point on a
+ * circle, in both System.Drawing and WPF coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
             MaxSatOffset = 0.1f;
         }
 
+        /// <summary>
+        /// Adds a reference hue. It starts with the saturations of the hues already there, so that
+        /// hues and saturations keep forming a full grid. The very first hue starts with none.
+        /// </summary>
         public Hue AddHue(int value)
         {
             Hue hue = null;
@@ -37,13 +43,39 @@
                 for (; i < Count && m_values[i].ReferenceHue < value; i++) ;
 
                 hue = new Hue(this, value, i);
+
+                // The hue with the fewest values is the source, so a saturation added to one hue
+                // alone does not spread. It is looked up before the insert, otherwise the new and
+                // still empty hue would be found.
+                Hue source = m_values.OrderBy(x => x.Count).FirstOrDefault();
+                if (source != null)
+                    hue.CopySaturations(source);
+
                 m_values.Insert(i, hue);
 
                 // Inserting shifts later hues one place, so every Index is rewritten to match its
                 // new position.
-                i = 0;
-                foreach (Hue h in m_values)
-                    h.Index = i++;
+                UpdateIndexes();
+            }
+
+            return hue;
+        }
+
+        /// <summary>
+        /// Takes out the hue with the given reference angle, together with its saturation values,
+        /// and returns it, or null when there is no such hue. The saturations are held by the hues
+        /// only, so they are gone once the last hue is removed.
+        /// </summary>
+        public Hue RemoveHue(int value)
+        {
+            Hue hue = m_values.Find(x => x.ReferenceHue == value);
+
+            if (hue != null)
+            {
+                m_values.Remove(hue);
+                // The old number now belongs to the next hue, if there is one.
+                hue.Index = -1;
+                UpdateIndexes();
             }
 
             return hue;
@@ -66,6 +98,30 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Takes one saturation out of every hue and returns the values taken out, one for each
+        /// hue that held it. A saturation that was added twice has to be removed twice.
+        /// </summary>
+        public HueSaturationValue[] RemoveSaturation( float value )
+        {
+            List<HueSaturationValue> values = new List<HueSaturationValue>();
+            foreach( Hue hue in m_values )
+            {
+                HueSaturationValue sat = hue.RemoveSaturation( value );
+                if( sat != null )
+                    values.Add( sat );
+            }
+
+            return values.ToArray();
+        }
+
+        private void UpdateIndexes()
+        {
+            int i = 0;
+            foreach (Hue hue in m_values)
+                hue.Index = i++;
+        }
+
         public int MaxHueOffset { get; set; }
         public float MaxSatOffset { get; set; }
 
@@ -86,9 +142,9 @@
 
         public int SaturationCount
         {
-            // Only the first hue's list is read; a hue added after saturations starts empty, so
-            // counts can differ between hues.
-            get { return Count > 0 ? m_values[0].Count : 0; }
+            // A saturation added to one hue alone makes the counts differ. The smallest count is
+            // given, because it is the one that is safe to index every hue with.
+            get { return Count > 0 ? m_values.Min(x => x.Count) : 0; }
         }
 
         public Hue this[int index]
@@ -98,7 +154,8 @@
 
         /// <summary>
         /// The live list is returned, so changes made through it skip the sorting and Index
-        /// renumbering.
+        /// renumbering, and a hue inserted through it is not given the saturations of the others.
+        /// AddHue and RemoveHue take care of all that.
         /// </summary>
         public List<Hue> HueList
         {
@@ -150,6 +207,9 @@
             return new System.Windows.Point( circle.X + Math.Cos( angle ) * circle.Radius, circle.Y - Math.Sin( angle ) * circle.Radius );
         }
 
+        /// <summary>
+        /// Adds a saturation to this hue alone. HueSaturation.AddSaturation adds it to all hues.
+        /// </summary>
         public HueSaturationValue AddSaturation( float value )
         {
             HueSaturationValue val = null;
@@ -163,12 +223,43 @@
                 val = new HueSaturationValue( this, value );
                 m_values.Insert( i, val );
 
-                i = 0;
-                foreach( HueSaturationValue v in m_values )
-                    v.Index = i++;
+                UpdateIndexes();
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Takes a saturation out of this hue alone and returns it, or null when the hue does not
+        /// hold it. Of several equal values only the first is taken out.
+        /// </summary>
+        public HueSaturationValue RemoveSaturation( float value )
+        {
+            HueSaturationValue val = null;
+            int i = m_values.FindIndex( x => x.ReferenceSaturation == value );
+            if( i >= 0 )
+            {
+                val = m_values[i];
+                m_values.RemoveAt( i );
+                val.Index = -1;
+                UpdateIndexes();
+            }
+
+            return val;
+        }
+
+        // Only the reference saturations are taken over, not any adjustment made to the values.
+        internal void CopySaturations( Hue source )
+        {
+            foreach( HueSaturationValue v in source.m_values )
+                AddSaturation( v.ReferenceSaturation );
+        }
+
+        private void UpdateIndexes()
+        {
+            int i = 0;
+            foreach( HueSaturationValue v in m_values )
+                v.Index = i++;
         }
 
         public List<HueSaturationValue> HueSaturationList
